Array translation can be accepted and then fail partway through. A pair of array types is approved by the declared element types, yet each element is then matched only by its own runtime type. An array of a base type holding derived objects, or an array of nullable values, therefore breaks even though the service says it can translate it. Any array pair the service accepts should translate, and elements that already match by runtime type should keep doing so.

The two halves of array handling ask different questions. The possibility check ends in CanTranslate on targetType.GetElementType() and sourceType.GetElementType(), so it judges the declared element type of the source array. TranslateArray then passes each non-null item to Translate, which starts from source.GetType() and so judges the item's runtime type. When a translator accepts the declared type but not the runtime one, the array is approved, the loop starts, and the first such item reaches FindTranslator and gets null back, so the whole translation fails.

Nullable values show it most plainly. Take an int?[] holding 5, a target of string[], and a translator that accepts exactly string from int?. The check passes on the declared pair. GetValue returns a boxed int, so the lookup asks for string from int and finds nothing. With the new lines the runtime type is still int and is still refused, so the item is looked up as int?, and the translator receives the boxed 5. An Animal[] holding a Dog behaves the same way when the only translator accepts Animal: today the lookup is for Dog and fails, and afterwards it falls back to Animal.

I keep the runtime type as the first choice and use the declared type only when the runtime type cannot be translated. Always using the declared type would be simpler, but it would change results where a more specific translator handles Dog today, and it could break arrays whose items now go through a translator of their own. Tightening the check instead would not work, because it sees only types and cannot know what the items will be. The fallback belongs in the array loop only: a single object passed to Translate has no declared type to fall back on, so it keeps being matched by its runtime type.

Nested arrays need the chosen type to travel along. An Animal[][] can hold a Dog[] as one of its rows, and if Dog[] is refused, the row has to be treated as Animal[] all the way down. For that reason the lookup moves into a private TranslateAs that takes the source type explicitly, and TranslateArray takes its declared element type from that argument rather than from the array object. Null elements are still stored as null without a translator call. The cost is an extra CanTranslate query per non-null element, which I accept.

A translator reached through the fallback gets an object whose runtime type differs from the type it was asked about. Most translators probably just cast, which works for derived objects and boxed values alike, but any that compare exact types inside their own Translate still have to be checked. Tests should pin down the nullable case, a base-typed array with a derived item, a jagged array with a covariant row, and an array where both Dog and Animal have translators, so that the one for Dog still wins.

@@ -41,9 +41,15 @@
 
             // The source's runtime type is used, so a derived object is matched by its own type,
             // not by the type the caller declared.
-            Type sourceType = source.GetType();
+            return TranslateAs(targetType, source.GetType(), source);
+        }
+
+        private object TranslateAs(Type targetType, Type sourceType, object source)
+        {
+            // sourceType drives the lookup. For an array element it may be the declared element
+            // type instead of the runtime type of source.
             if (IsArrayConversionPossible(targetType, sourceType))
-                return TranslateArray(targetType, (Array)source);
+                return TranslateArray(targetType, sourceType, (Array)source);
 
             IEntityTranslator translator = FindTranslator(targetType, sourceType);
             if (translator == null)
@@ -89,16 +95,29 @@
                 && CanTranslate(targetType.GetElementType(), sourceType.GetElementType());
         }
 
-        private object TranslateArray(Type targetType, Array source)
+        private object TranslateArray(Type targetType, Type sourceType, Array source)
         {
             Type elementType = targetType.GetElementType();
+            Type declaredType = sourceType.GetElementType();
             // The result has the target element type and the source's length. Null elements are
             // passed through as null without any translator call.
             Array result = Array.CreateInstance(elementType, source.Length);
             for (int i = 0; i < source.Length; i++)
             {
                 object item = source.GetValue(i);
-                result.SetValue(item == null ? null : Translate(elementType, item), i);
+                if (item == null)
+                {
+                    result.SetValue(null, i);
+                    continue;
+                }
+
+                // The runtime type goes first, so a more specific translator still wins. The
+                // declared type is the one IsArrayConversionPossible accepted, so it is the
+                // fallback for derived objects and for boxed nullable values.
+                Type itemType = item.GetType();
+                if (!CanTranslate(elementType, itemType))
+                    itemType = declaredType;
+                result.SetValue(TranslateAs(elementType, itemType, item), i);
             }
             return result;
         }
